A mine explosion always lasts exactly one second before it is marked dead. Callers can choose the damage, but not how long the blast lingers. Larger or special mines cannot have a longer-lived blast, and a short puff cannot end sooner, without editing this class. There should be a way to create an explosion with a chosen lifetime alongside a chosen damage. The existing ways of creating one must behave exactly as they do now. A nonsensical lifetime, zero or negative, should not produce an explosion that vanishes on its first frame.

Today both constructors call Initialize and then set the same four fields: m_nTeam, m_fCurrentExpTime = 0, m_fMaxExpTime = 1f and m_Owner. The second constructor then overrides m_nDamageDone with nDmg. Update adds the elapsed seconds to m_fCurrentExpTime and sets m_bDead once that total is strictly greater than m_fMaxExpTime. The lifetime is therefore fixed at one second for every explosion, because the literal 1f sits in both constructors and nothing else ever writes m_fMaxExpTime.

The gap is simply that the value exists as a field but is not exposed. The damage overload already shows the pattern callers are used to: pass an extra argument and the explosion uses it instead of the default. A lifetime argument fits naturally after the damage.

My first thought is a five-argument overload taking only a float duration. I am rejecting it because it sits right beside the existing five-argument overload taking an int damage. An integer literal would still bind to the damage overload, but a float literal would silently pick the duration one. Someone reading a call like new MineExplosion(p, map, team, owner, 2) next to one ending in 2f would have no obvious clue which meaning applies. A single six-argument constructor taking both nDmg and fDuration avoids that ambiguity. A caller who only wants a different lifetime passes the damage it wants as well, and that is explicit anyway.

The other shape the code suggests is to chain the original constructors into the new one. The damage overload can do that directly with : this(..., nDmg, DEFAULT_EXP_TIME), since it ends up with the same fields set in the same order. The plain four-argument constructor is different. The header promises that its damage stays at the value Initialize sets, and chaining it into the six-argument form would mean passing a literal 1 that only coincidentally matches Initialize. So I move the shared team/timer/lifetime/owner assignments into a small private method, SetupExplosion. The four-argument constructor calls Initialize and that method, and never touches m_nDamageDone. The six-argument constructor calls the same two and then assigns the damage, exactly as the old second constructor did. The one second becomes a named constant, DEFAULT_EXP_TIME, so the default is written once instead of twice.

For bad input, Update compares with a strict greater-than. A duration of 0 would therefore kill the explosion on the first update with any positive elapsed time, and a negative one would kill it on the very first update regardless. The explosion would then vanish before its animation is ever seen. I clamp by testing fDuration > 0 and falling back to DEFAULT_EXP_TIME otherwise. That test is also false for NaN, so a NaN argument gets the default too rather than an explosion that never dies. A NaN lifetime would otherwise make the comparison in Update always false and leak the object. Very large values are left alone, because a long-lived effect is a legitimate request.

Two examples show the behaviour at the same 60 updates per second. Under the present code, new MineExplosion(p, map, 0, mine, 3) accumulates about 0.0167 per update and is marked dead on the first update where the total exceeds 1.0. Under the new code that call goes through the damage overload, which chains with DEFAULT_EXP_TIME = 1f, so m_fMaxExpTime is still 1 and the same update kills it with damage 3. A new call new MineExplosion(p, map, 0, mine, 3, 2.5f) stores 2.5 and survives until the total passes 2.5, about two and a half times as long. The same call with -1f stores 1 and behaves like today's explosion.

Nothing outside the constructors needs to change. Update already reads m_fMaxExpTime rather than a literal, so it picks up any stored lifetime. NotifyOfEvent still forwards to m_Owner, which SetupExplosion assigns just as before. The existing mine code calls one of the original constructors, and those keep their signatures and results. Initialize is untouched, including the shared spawn sound and the animation setup.

Two comments become wrong and need mending. The class header says the explosion dies once more than one second has passed and describes only two constructors. The comment in Update speaks of the first update past one second. Both should describe a lifetime that defaults to one second and can be given. The "deals nDmg" remark moves onto the six-argument constructor, which is where the damage is now actually assigned.

A test should pin down four things. The four-argument constructor leaves damage at 1 and dies on the first update past one second. The five-argument one applies nDmg with the same one-second lifetime. The six-argument one honours a positive duration, staying alive at exactly the duration because of the strict comparison and dying just after it. A zero, negative or NaN duration falls back to one second.

@@ -1,8 +1,9 @@
 /*
- * Creates a short-lived explosion that plays its animation, is marked dead once more than one
- * second has gone by, and forwards every event it receives to the object that created it. The two
- * constructors differ only in whether the damage stays at the default 1 set by Initialize or is
- * replaced by a given amount.
+ * Creates a short-lived explosion that plays its animation, is marked dead once more than its
+ * lifetime (one second unless given) has gone by, and forwards every event it receives to the
+ * object that created it. The constructors differ only in whether the damage stays at the default
+ * 1 set by Initialize or is replaced by a given amount, and whether the lifetime is the default
+ * or a given number of seconds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,9 @@
         private float m_fMaxExpTime;
         private GameObject m_Owner;
 
+        // Lifetime in seconds used when none is given, or when the given one is not positive.
+        private const float DEFAULT_EXP_TIME = 1f;
+
         public static SoundFXPlayer sfxSpawn;
 
         public MineExplosion(Vector2 vInitialPos, GameMap theMap, int nTeam, GameObject mOwner)
@@ -24,21 +28,30 @@
             // Initialize runs first, so the fields set after it, including the owner, are not
             // overwritten by it.
             Initialize(vInitialPos, theMap);
-            m_nTeam = nTeam;
-            m_fCurrentExpTime = 0;
-            m_fMaxExpTime = 1f;
-            m_Owner = mOwner;
+            SetupExplosion(nTeam, mOwner, DEFAULT_EXP_TIME);
         }
 
         public MineExplosion(Vector2 vInitialPos, GameMap theMap, int nTeam, GameObject mOwner, int nDmg)
+            : this(vInitialPos, theMap, nTeam, mOwner, nDmg, DEFAULT_EXP_TIME)
+        {
+        }
+
+        public MineExplosion(Vector2 vInitialPos, GameMap theMap, int nTeam, GameObject mOwner, int nDmg, float fDuration)
         {
             Initialize(vInitialPos, theMap);
+            SetupExplosion(nTeam, mOwner, fDuration);
+            // This overload deals nDmg instead of the default 1.
+            m_nDamageDone = nDmg;
+        }
+
+        private void SetupExplosion(int nTeam, GameObject mOwner, float fDuration)
+        {
             m_nTeam = nTeam;
             m_fCurrentExpTime = 0;
-            m_fMaxExpTime = 1f;
+            // A lifetime that is not positive (or not a number) would end the explosion at once or
+            // never, so it falls back to the default instead.
+            m_fMaxExpTime = (fDuration > 0) ? fDuration : DEFAULT_EXP_TIME;
             m_Owner = mOwner;
-            // This overload deals nDmg instead of the default 1.
-            m_nDamageDone = nDmg;
         }
 
         public override void Initialize(Vector2 vInitialPos, GameMap theMap)
@@ -66,8 +79,8 @@
         }
         public override void Update(GameTime gameTime)
         {
-            // Elapsed time accumulates; the first update past one second marks the explosion dead,
-            // and base.Update still runs on that update.
+            // Elapsed time accumulates; the first update past the explosion's lifetime (one second
+            // unless given) marks it dead, and base.Update still runs on that update.
             m_fCurrentExpTime += (float)(gameTime.ElapsedGameTime.TotalSeconds);
             if (m_fCurrentExpTime > m_fMaxExpTime)
                 m_bDead = true;
